Concat settings with a sort weight can end up without a weight field, and equality already copes with that: two such settings can match. Producing their text does not cope. It fails with a NullReferenceException partway through, so merely displaying or logging them breaks. Settings without a weight field should be a supported state throughout: allowed at construction, copied with the field still missing, compared as now, and printed with the weight shown as null. Text for settings that do have a weight field must stay exactly the same, and existing callers must keep compiling unchanged.

The record keeps a sort type and a dataset field that serves as sort weight. The awkward part is that the code disagrees with itself about whether the weight field can be missing. Equals compares it through an EqualityComparer over DataSetFieldDTO?, which accepts null on either side. PrintMembers calls ToString() directly on DataSetSortWeightField, which cannot survive null, and the comment above it says as much. The declared field and the constructor parameter are both non-nullable, so the signatures side with PrintMembers while the comparison sides with null.

The failure is worse than a bad label. By the time PrintMembers reaches the weight it has already appended "SortType = ", the sort type and ", DataSetSortWeightField = " to the builder it was given. Then the exception leaves. The caller gets neither a finished text nor an untouched builder. Text like this is mostly wanted in a log line or a debugger, where someone is trying to find out what a formula contains, so it throws at the moment the missing field would be the useful thing to see.

I can settle the contradiction in two directions. One is to refuse null in the constructor. That would make the type stricter, but it would also turn settings that can be built, held and compared today into an exception at construction. The old formula visitor builds these settings and adds them to its properties list; I do not know whether its weight can be null, and that still has to be checked. If it can, refusing null would break the visit of a whole formula in order to cure a printing problem. Accepting the state is the safer direction and agrees with what equality already does.

So I make the missing weight an official state. The backing field and the constructor parameter become DataSetFieldDTO?. That is only a nullability annotation on a reference type: the runtime signature is the same, and every caller that passes a real field still compiles and gets the same object stored. A caller that passes a possibly null value simply stops being told that it is wrong.

The public property is the delicate spot. DataSetSortWeightField implements ISortWeightExpressionProperties, and that interface probably declares the plain DataSetFieldDTO type. Returning DataSetFieldDTO? from the implementation would then raise a nullability mismatch warning, and existing readers of the property could start to get warnings too. I keep the declared type and suppress the null in that one place, with a remark saying that the value can be null. This is a compromise, since the type alone does not tell the truth, but changing the interface is a wider decision than this problem calls for.

DeepCopy already hands the weight on unchanged, so its result is right even for a missing one. I let it pass the nullable backing field rather than the property, so the copy does not lean on the suppressed annotation, and I extend its comment to say that a missing field stays missing. It still creates no new field object, exactly as before.

For the text there are again two choices. Appending nothing would leave "DataSetSortWeightField = " with a blank after it, which reads like a field whose own text happens to be empty. Writing the word null separates the two cases and cannot be mistaken for a truncated line. I prefer null.

How null is detected matters a little. The short form, a conditional call followed by a fallback to "null", would also replace the text when an existing field returns null from its own ToString(). Today that case appends nothing. It is an unlikely case, but I want no difference for any settings that have a field, so I test the field itself and leave the call alone for everything that is not null.

Take settings whose base part prints members, with a weight field whose text is F. Under the present lines PrintMembers appends ", ", then "SortType = " and the sort type, then ", DataSetSortWeightField = " and F, and returns true. Under the new lines it appends the same characters in the same order and returns true. Now take the same settings with a null weight. The present lines append everything up to and including ", DataSetSortWeightField = " and then throw NullReferenceException. The new lines go on to append null, so the builder ends with "DataSetSortWeightField = null" and the method returns true.

Equality needs no new logic. When the base comparison succeeds and the sort types match, two null weights compare equal, and a null weight against a real field compares unequal in both directions. That is the behaviour I want for a supported state, so I only write it down in the comment, so that a later reader does not take the nullable comparer for an accident and remove it. The header comment gets the same rule, because it is where a maintainer looks to see how copies, text and equality are meant to stay in step.

A test should build settings with a null weight and check that their text contains "DataSetSortWeightField = null" and that nothing is thrown. It should deep copy them and check that the copy's weight is still null and that its text matches the source. It should compare settings that differ only in having a weight and expect them to be unequal both ways round. One more case with a real field should pin the existing text, since that is the part that must not move.

The remaining risk sits with consumers that read the weight to do the actual sorting. They can already receive null today, because nothing in the property prevents it, so this makes their position no worse. Whether each of them handles a missing weight sensibly is a separate question that is worth checking, and the remark on the property now gives them fair warning.

@@ -5,6 +5,10 @@
  * ISortWeightExpressionProperties. PrintMembers, GetHashCode and Equals start from the base result
  * and then add these two values, so a new field has to be added to each of them and to DeepCopy to
  * keep copies, text and equality in step.
+ *
+ * The weight field may be missing (null). Such settings are copied, compared and printed like any
+ * others: the copy has no weight field either, a missing field equals only another missing field,
+ * and the text shows it as null.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -20,10 +24,14 @@
 public sealed record ConcatSortWeightSimpleExpressionProperties : ConcatSimpleExpressionPropertiesBase, ISortWeightExpressionProperties
 {
     private readonly ConfigSortType sortType;
-    private readonly DataSetFieldDTO dataSetSortWeightField;
+    private readonly DataSetFieldDTO? dataSetSortWeightField;
 
     /// <inheritdoc />
-    public ConcatSortWeightSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, ConfigSortType sortType, DataSetFieldDTO dataSetSortWeightField, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
+    /// <remarks>
+    /// <paramref name="dataSetSortWeightField"/> may be null, which means that the settings have a
+    /// sort type but no field to take the sort weight from.
+    /// </remarks>
+    public ConcatSortWeightSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, ConfigSortType sortType, DataSetFieldDTO? dataSetSortWeightField, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
         : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
         this.sortType = sortType;
@@ -36,8 +44,9 @@
     public override IBaseExpressionProperties DeepCopy()
     {
         // Rebuilds through the constructor from the current values; the weight field is passed on
-        // as it is, so this method creates no new field object.
-        return new ConcatSortWeightSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, SortType, DataSetSortWeightField, EntityFields, Delimiter);
+        // as it is, so this method creates no new field object and a missing field stays missing
+        // in the copy.
+        return new ConcatSortWeightSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, SortType, dataSetSortWeightField, EntityFields, Delimiter);
     }
 
     #endregion
@@ -48,7 +57,11 @@
     public ConfigSortType SortType => sortType;
 
     /// <inheritdoc />
-    public DataSetFieldDTO DataSetSortWeightField => dataSetSortWeightField;
+    /// <remarks>
+    /// Null when the settings were built without a weight field. The declared type is kept for the
+    /// existing readers of this property, so the null is suppressed here and nowhere else.
+    /// </remarks>
+    public DataSetFieldDTO DataSetSortWeightField => dataSetSortWeightField!;
 
     #endregion
 
@@ -72,8 +85,7 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The comma is written only when the base printed members, so the text never starts with a
-        // stray separator; DataSetSortWeightField.ToString() throws NullReferenceException when
-        // the field is null.
+        // stray separator.
         if (base.PrintMembers(builder))
         {
             builder.Append(", ");
@@ -81,7 +93,15 @@
         builder.Append("SortType = ");
         builder.Append(SortType.ToString());
         builder.Append(", DataSetSortWeightField = ");
-        builder.Append(DataSetSortWeightField.ToString());
+        if (dataSetSortWeightField is null)
+        {
+            // Written out, so that a missing field cannot be taken for one with an empty text.
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(dataSetSortWeightField.ToString());
+        }
         return true;
     }
 
@@ -102,7 +122,8 @@
     public bool Equals(ConcatSortWeightSimpleExpressionProperties? other)
     {
         // The local fields are read only after the base comparison succeeds; record Equals(object)
-        // and == go through this method.
+        // and == go through this method. The weight comparer accepts null on either side: two
+        // missing weight fields are equal, a missing one never equals a present one.
         return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ConfigSortType>.Default.Equals(sortType, other.sortType) && EqualityComparer<DataSetFieldDTO?>.Default.Equals(dataSetSortWeightField, other.dataSetSortWeightField));
     }
     #endregion
